A document loaded for XPath queries only knows the namespace prefixes declared on its root element, plus the common one. When a prefix is declared on an element further down, a query that uses it with the document's namespace manager fails, although the document itself is valid. Callers should be able to ask, per document, for prefixes declared below the root to be available as well. This must be opt-in, so existing callers see no difference. A nested declaration must never change what an already known prefix means, and when nested elements disagree about a prefix, the first in document order counts.

The document class offers NsMgr and DefaultPrefix so that callers can build XPath queries without working out namespaces themselves. Its own summary says what NsMgr contains: the namespaces declared on the root element and the common namespace. The summary of SetNamespaces says the same, that it adds the declarations of the root. XML allows a prefix to be declared on any element, so a perfectly valid document can use prefixes that NsMgr never learns about.

Take a root p:Policy that declares p as urn:a, with a child p:Item that declares x as urn:b. Today NsMgr.LookupNamespace("x") returns null after loading, and SelectNodes("//x:Part", doc.NsMgr) throws an XPathException because the prefix is undefined. The caller's only way out is to add x by hand, which means knowing the URI in advance even though the document states it. With the option switched on, the same lookup gives urn:b and the query runs.

I make this a public boolean property that is false by default rather than always collecting everything. Several callers pass doc.NsMgr straight to SelectNodes, and some look up a namespace through DefaultPrefix. None of them asks for nested prefixes, and a large document would cost them an extra walk through every element. A property also leaves the signature of LoadAndValidateStrings alone. The price is an order of use: because that method calls SetNamespaces as its last step, the flag has to be set before loading, and the property's comment has to say so.

The main design question is what happens when a prefix means different things in different places. XML scopes a declaration to its element, but all I fill here is one flat mapping for the whole document. AddNamespace replaces an existing binding for the same prefix in the current scope, so calling it blindly for each nested declaration would let a deep element redefine a prefix the root already uses. I therefore ask LookupNamespace first and add only when it returns null. This also leaves the built-in xml prefix alone, since the manager always knows it.

The nested walk has to come last in SetNamespaces, after DefaultPrefix is settled. Suppose the root is unprefixed in urn:a and a child declares the prefix default as urn:c. The present branch binds UnprefixedNamespacePrefix, whose value is "default", to urn:a. With the walk placed after it, the lookup finds urn:a and the child's urn:c is skipped, so queries built from DefaultPrefix still reach the root's namespace.

Between two nested elements that bind the same prefix to different URIs, the first in document order wins. The recursion handles an element's attributes before its children and its children before its next sibling, which is document order. Throwing on such a conflict would be stricter, but the document is valid and the caller may not care about that prefix at all. Nested unprefixed xmlns declarations are ignored, because they supply no prefix a query could use.

SetNamespaces is also called from the XML helper in the same project, probably after other content has been merged into a document. Placing the walk inside SetNamespaces, rather than in LoadAndValidateStrings, means that prefixes arriving with such content are picked up as well when the flag is set. Running it again is harmless, because nested prefixes found earlier are already known and are skipped. The class summary and the method summary both become incomplete with the option, so both need new wording.

Tests should pin down that with the flag left alone, x in the first example still looks up to null, and that with it set the lookup gives urn:b and a query selects the nested element. Further cases are a nested redefinition of a root prefix, the nested prefix named default under an unprefixed root, two siblings that disagree about a prefix, and a declaration several levels deep.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// An XmlDocument loaded from a string and validated against schemas given as strings. NsMgr
-    /// holds the namespaces declared on the root element and the common namespace; DefaultPrefix
+    /// holds the namespaces declared on the root element and the common namespace, and with
+    /// IncludeNestedNamespaces also those declared on elements below the root; DefaultPrefix
     /// is the prefix of the root element's namespace, for building XPath queries.
     /// </summary>
     public class EapXmlDocument : XmlDocument
@@ -17,6 +18,13 @@
         public XmlNamespaceManager NsMgr { get; private set; }
 
         public string DefaultPrefix { get; private set; }
+
+        /// <summary>
+        /// Whether NsMgr also gets the prefixes declared on elements below the root. Off by default;
+        /// set it before the document is loaded. A prefix that is already known keeps its namespace,
+        /// and of several nested declarations of one prefix the first in document order counts.
+        /// </summary>
+        public bool IncludeNestedNamespaces { get; set; }
 
         /// <summary>
         /// Loads the document text, validating it against the schema texts; a schema error in the
@@ -32,7 +40,8 @@
         }
 
         /// <summary>
-        /// Adds the namespaces declared on the root element to NsMgr.
+        /// Adds the namespaces declared on the root element to NsMgr, and those declared on the
+        /// elements below it if IncludeNestedNamespaces is set.
         /// </summary>
         internal void SetNamespaces()
         {
@@ -65,6 +74,33 @@
                     NsMgr.AddNamespace(DefaultPrefix, root.NamespaceURI);
                 }
             }
+            if (IncludeNestedNamespaces)
+            {
+                AddNestedNamespaces(root);
+            }
+        }
+
+        /// <summary>
+        /// Adds the prefixes declared on the descendants of the element that NsMgr does not know yet.
+        /// </summary>
+        private void AddNestedNamespaces(XmlElement parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
+                foreach (XmlAttribute attribute in element.Attributes)
+                {
+                    if (attribute.Prefix == "xmlns" && NsMgr.LookupNamespace(attribute.LocalName) == null)
+                    {
+                        NsMgr.AddNamespace(attribute.LocalName, attribute.Value);
+                    }
+                }
+                AddNestedNamespaces(element);
+            }
         }
     }
 }
